Simplify how transfer progress is turned into a percentage. Today two private helpers share the name GetCompletedPercent, one taking a TransferState and only unpacking it for the other, which takes two bare longs whose order the compiler cannot check. The single-file and multi-file paths also each pair a session node's Size with its Downloaded on their own. We want one route from byte counts to percent and one place that says which counts a session node contributes, so the rules cannot drift apart. All existing GetDownloadedPercent overloads must keep their signatures and results, including 100 for an empty total.

The percentage rule is a short piece of arithmetic, but I have to pass through more layers than it deserves to reach it. The overloads for a SessionNode and for a TransferableItemModel call GetCompletedPercent with two longs. The overload for a sequence of nodes builds TransferState values, sums them, and calls a different GetCompletedPercent, an extension on TransferState whose whole body takes the struct apart and hands its two fields to the first one.

So the file has a type that means "total and completed bytes" and a function that needs exactly those two numbers, yet the function does not accept the type directly. That is the cause of the extra overload: it exists only to translate between the struct and a loose pair of arguments. The two single-item overloads skip the struct altogether, which leaves two ways of expressing the same quantity.

The loose pair has a cost of its own. Both parameters are long, so swapping them compiles without complaint and gives a plausible but wrong number. With 50 of 100 bytes done, the right order gives 50 and the swapped order gives 200. The TransferState constructor has the same two-long shape, so I cannot remove that risk entirely, but I can reduce the number of places where the pair is written. At present a session node's Size and Downloaded are paired twice, once in the single-node overload and once inside the Select. One conversion from SessionNode to TransferState covers both.

My choice is to let TransferState answer the question itself through a CompletedPercent property. It already owns TotalBytes and CompletedBytes and already knows how to add two states, so deriving the ratio from those fields belongs beside them. Both GetCompletedPercent helpers then disappear, and every overload has the same shape: obtain a state, read its percentage. The node conversion becomes a small private extension, ToTransferState, in the static class, which keeps the struct free of any knowledge of session types.

The obvious alternative is to keep the two-long helper and delete only the TransferState extension, passing state.TotalBytes and state.CompletedBytes at the end of the aggregation. That is a smaller step, but it leaves the bare pair as the central interface and the struct as a container that gets unpacked as soon as it is useful. Another option is to have the single-node overload wrap its file in a one-element sequence and reuse the aggregate. That would share the pairing, but it allocates an array and runs a fold to divide two numbers, and it does nothing for the TransferableItemModel overload, where the completed count arrives as a separate argument.

The arithmetic has to move without alteration. The guard is TotalBytes less than or equal to zero, not just equal to zero, so a negative total also counts as finished. The multiplication by 100.0 still comes before the division, so the whole expression is evaluated in floating point. For a node with Size 3 and Downloaded 1, the present lines compute 1 * 100.0 / 3, about 33.33; the new lines build a state of 3 and 1 and compute the same expression in the same order, so the double is identical and not merely close.

The aggregate deserves the same check. Take two files, 50 of 100 bytes and 0 of 300. Today they become two states, the fold yields 400 total and 50 completed, and the helper returns 12.5. Afterwards the fold is the same, with the same seed and the same operator, and CompletedPercent on the result is again 12.5. It must not become 25, which is what averaging the per-file percentages would give. A percentage property on each state could tempt somebody to average later, so I keep the explanation about weighting by bytes in the header comment.

The empty sequence depends on the seed. Aggregate with a starting value of zero and zero returns that value untouched, the total is zero, and the answer is 100. I keep the seed explicit, because the overload of Aggregate without one throws on an empty sequence. The property also behaves sensibly for a default TransferState, whose fields are both zero: it reports 100, in line with the rule for an empty total.

Values above 100 also stay as they are. If 150 bytes are reported for an item of size 100, the result is 150 today and remains 150, because neither version clamps. Limiting the range might suit a progress bar, but it would be a change in behaviour, and this work is meant to have none. I state the lack of clamping in the property's summary, since that is where a reader will now look for it.

Three comments need attention. The header says every overload ends in GetCompletedPercent, which becomes false, and the remark about the seed names that same helper. The summary on TransferState describes it only as an accumulator for aggregating files, which is too narrow once single items go through it too. The signatures of the GetDownloadedPercent overloads do not move, and the struct's constructor, its two properties and its operator stay as they are, so code elsewhere in the assembly should need no adjustment.

Tests should pin results rather than structure. The useful cases are one node at 1 of 3 bytes, the 12.5 example with two files of unequal size, an empty sequence giving 100, a zero-size item giving 100, and an item with more bytes downloaded than its size giving a value over 100. I would run the single-item cases through both the SessionNode and the TransferableItemModel overloads, so that a mistake in the order of total and completed shows up in either. All of these should hold before and after the change.

@@ -1,6 +1,6 @@
 /*
- * Computes transfer progress as a percentage. Every overload ends in GetCompletedPercent(total,
- * completed). Sessions are flattened to their files, and the files are summed with TransferState's
+ * Computes transfer progress as a percentage. Every overload builds a TransferState and reads its
+ * CompletedPercent. Sessions are flattened to their files, and the files are summed with the
  * + operator. The result is therefore weighted by bytes, not an average of per-file percents: 50
  * of 100 bytes plus 0 of 300 gives 50/400 = 12.5, not 25.
  */
@@ -14,12 +14,12 @@
 {
     internal static double GetDownloadedPercent(this SessionNode file)
     {
-        return GetCompletedPercent(file.Size, file.Downloaded);
+        return file.ToTransferState().CompletedPercent;
     }
 
     internal static double GetDownloadedPercent(this TransferableItemModel file, long downloadedBytes)
     {
-        return GetCompletedPercent(file.Size, downloadedBytes);
+        return new TransferState(file.Size, downloadedBytes).CompletedPercent;
     }
 
     internal static double GetDownloadedPercent(this IEnumerable<Session> sessions)
@@ -48,37 +48,23 @@
 
     internal static double GetDownloadedPercent(this IEnumerable<SessionNode> files)
     {
-        // The seed (0,0) means an empty sequence gives a total of 0, which GetCompletedPercent
+        // The seed (0,0) means an empty sequence gives a total of 0, which CompletedPercent
         // reports as 100.
-        var state = files
-            .Select(f => new TransferState(f.Size, f.Downloaded))
-            .Aggregate(new TransferState(0, 0), (a, b) => a + b);
-
-        return state.GetCompletedPercent();
+        return files
+            .Select(f => f.ToTransferState())
+            .Aggregate(new TransferState(0, 0), (a, b) => a + b)
+            .CompletedPercent;
     }
 
-    private static double GetCompletedPercent(this TransferState stats)
+    private static TransferState ToTransferState(this SessionNode file)
     {
-        return GetCompletedPercent(stats.TotalBytes, stats.CompletedBytes);
-    }
-
-    private static double GetCompletedPercent(long totalBytes, long completedBytes)
-    {
-        // A zero or negative total counts as finished, which also avoids dividing by zero.
-        if (totalBytes <= 0)
-        {
-            return 100.0;
-        }
-
-        // Multiplying by 100.0 first forces floating-point math, so 1 of 3 bytes gives 33.33
-        // rather than 0. The value is not clamped.
-        return (completedBytes * 100.0) / totalBytes;
+        return new TransferState(file.Size, file.Downloaded);
     }
 }
 
 /// <summary>
-/// Immutable pair of byte counts that sum field by field, used as the accumulator when aggregating
-/// files.
+/// Immutable pair of byte counts that sum field by field, and the one place that turns them into a
+/// percentage. Used for single items and as the accumulator when aggregating files.
 /// </summary>
 internal readonly struct TransferState
 {
@@ -92,6 +78,25 @@
     
     internal long CompletedBytes { get; }
 
+    /// <summary>
+    /// Completed share of the total, in percent. The value is not clamped.
+    /// </summary>
+    internal double CompletedPercent
+    {
+        get
+        {
+            // A zero or negative total counts as finished, which also avoids dividing by zero.
+            if (TotalBytes <= 0)
+            {
+                return 100.0;
+            }
+
+            // Multiplying by 100.0 first forces floating-point math, so 1 of 3 bytes gives 33.33
+            // rather than 0.
+            return (CompletedBytes * 100.0) / TotalBytes;
+        }
+    }
+
     public static TransferState operator +(TransferState a, TransferState b)
     {
         return new TransferState(a.TotalBytes + b.TotalBytes, a.CompletedBytes + b.CompletedBytes);
